Simplify how this handler produces what it returns. The statement result is created empty at the start of the work and only filled in much later, after the query has run. The three designer-facing members each spread a bare empty array over a full method or getter body. Make each returned value readable in one place, so the real work stands out. Portal payloads and return values must stay the same.

The handler creates an AgentInstructionsResult as the first act inside the outer try, before it has even read the connection string. That object has nothing in it until ExecuteWithResults has returned, when its Data is set to a single "_queryPreview" pair. In between, a reader has to carry a half-built variable through all the parameter reading and into the nested try. Nothing in that stretch needs it: if reading the instruction data throws, the object has been made for nothing.

The designer-facing members have a milder form of the same trouble. GetManualTriggerActions, InputData and OutcomeScenarios each return a new empty array and do nothing else, yet the two properties take seven lines apiece for it. Together they take up a good part of the class while saying only that nothing is declared, which the summary above them already states.

I build the result where its content becomes known, with an object initializer straight after the query, and give the three members expression bodies. I also think about pulling the query and the post out into a method of their own, but it would need the connection string, type, statement, parameters, timeout, instruction id and client handed over, which is no simpler. Array.Empty would be another way to write the members, but it hands out a shared instance where each call makes a new array today, so I keep the array creation as it stands. I also leave the long namespace qualifiers alone, because importing that namespace could make some short name ambiguous, and that is a separate question.

Take an instruction whose query returns some value q. Under the present lines, the result starts empty and then gets Data holding one DataPair, "_queryPreview" with q. Under the new lines it comes into being with that same one-element array. If the query throws, neither version gets as far as setting Data. InputData gives a zero-length DataDescription array before and after, and a new one on each read. The one theoretical shift is that a failure in the AgentInstructionsResult constructor itself would now arise inside the inner try; it takes no arguments and probably cannot fail, so I accept that.

The narrower scope needs a check: the variable now lives only in the inner block, so the post and the return must both be in there. The comment after the assignment says the post is, and the compiler settles the rest. Expression-bodied members need C# 6, which the project probably builds with already. A test should pin down that a successful run posts and returns a result with exactly one pair under "_queryPreview", and that all three designer members give empty, non-null arrays.

@@ -27,8 +27,6 @@
             var serviceClient = ServiceHolder.AgentServiceClient;
             try
             {
-                var result = new AgentInstructionsResult();
-
                 var connectionString = instruction.Data.GetValueByKey<string>("_connection_string");
                 var dataBaseType = instruction.Data.GetValueByKey<DataBaseTypeEnum>("_database_type");
                 var statement = instruction.Data.GetValueByKey<String>("_statement");
@@ -41,8 +39,11 @@
                     log.Debug("Running Query via Agent Instructions: {0}", instruction.Id);
                     // The "_dbtimeout" value is passed as the driver's command timeout.
                     var queryData = DatabaseDriversHelper.ExecuteWithResults(dataBaseType, connectionString, statement, parameters, commandTimeout: timeout);
-                    result.Data = new[] {
-                        new DataPair("_queryPreview", queryData)
+                    var result = new AgentInstructionsResult
+                    {
+                        Data = new[] {
+                            new DataPair("_queryPreview", queryData)
+                        }
                     };
 
                     // The post sits inside the inner try, so a failed post is reported through
@@ -72,25 +73,10 @@
         /// No manual trigger actions, no designer inputs and no outcomes are declared for this
         /// handler.
         /// </summary>
-        public BaseActionType[] GetManualTriggerActions()
-        {
-            return new BaseActionType[] { };
-        }
+        public BaseActionType[] GetManualTriggerActions() => new BaseActionType[] { };
 
-        public TorveNor.Design.Flow.Mapping.DataDescription[] InputData
-        {
-            get
-            {
-                return new TorveNor.Design.Flow.Mapping.DataDescription[] { };
-            }
-        }
+        public TorveNor.Design.Flow.Mapping.DataDescription[] InputData => new TorveNor.Design.Flow.Mapping.DataDescription[] { };
 
-        public TorveNor.Design.Flow.Mapping.OutcomeScenarioData[] OutcomeScenarios
-        {
-            get
-            {
-                return new TorveNor.Design.Flow.Mapping.OutcomeScenarioData[] { };
-            }
-        }
+        public TorveNor.Design.Flow.Mapping.OutcomeScenarioData[] OutcomeScenarios => new TorveNor.Design.Flow.Mapping.OutcomeScenarioData[] { };
     }
 }
